The detail list always shades its alternating rows with the same two greys, so a form that hosts one cannot give it its own tint or match a different background. Let a host choose the colours of the alternating rows, in the designer or at run time, with rows already on screen following the choice. Lists that choose nothing must look exactly as they do today.

The shading is decided inside the loop that runs over flowLayoutPanel1.Controls after the children are linked. The expression there tests i % 2 and picks Color.FromArgb(240, 240, 240) or Color.FromArgb(250, 250, 250), both written as literals. Nothing a host can set feeds into that choice. If a host recolours the rows itself, the next run of this loop overwrites the result, so the choice has to live in this control. The one-month control creates an instance of this list in its designer code, with a name ending in ForCharge, so a designer property is the natural way for such a host to state a preference.

I add two Color properties, EvenRowBackColor and OddRowBackColor, backed by fields that start at the two present greys. I considered a single tint from which the second shade is derived, but that needs a rule for how far apart the shades are, and the present pair could then only be reproduced by tuning that rule. Two plain colours map directly onto the two branches that already exist. "Even" refers to the zero-based index the loop uses, so the top row is an even one; the property comments spell that out, because someone counting from one would expect the opposite.

The loop moves into a small method, ShadeRows, which both setters and the rebuild call. Without that, a colour set at run time would stay invisible until the rows were next rebuilt. The rebuild still calls it inside the try block, before ResumeLayout, so the recolouring keeps its place in the sequence. When a setter runs while the panel has no children, which is probably the case while a host's designer code is executing, the loop does nothing and the stored colour is used once rows exist.

Each property carries a DefaultValue attribute with the matching grey, so the designer does not write the unchanged value into every host. That attribute needs System.ComponentModel. The string in the attribute and the field initialiser have to agree, otherwise the designer could drop a value that really differs from what the control starts with. Color.Empty is accepted too: a WinForms child given an empty BackColor normally falls back to its parent's background, which is a reasonable meaning for "no shading", so I do not reject it.

With three rows and nothing set, the present lines give 240, 250, 240 grey, and the new ones give the same. If a host sets EvenRowBackColor to Color.LightYellow, the rows become light yellow, 250 grey, light yellow, whereas today there is no way to ask for that. A test should pin the default sequence, a colour set before the rows are built, and a colour set while rows are showing. It should also check that changing one property leaves the rows of the other parity alone.

@@ -5,6 +5,7 @@
  * BindGuiToData registers the panel against the _data field.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,38 @@
         /// list before SetDataToUI runs.
         /// </summary>
         private T_BH_ListOf_OneCalculationCounterDetail _data;
+
+        // These must match the DefaultValue attributes below.
+        private Color _evenRowBackColor = Color.FromArgb(240, 240, 240);
+        private Color _oddRowBackColor = Color.FromArgb(250, 250, 250);
+
+        /// <summary>
+        /// Background of the rows at index 0, 2, 4 and so on, starting with the top row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "240, 240, 240")]
+        public Color EvenRowBackColor
+        {
+            get { return _evenRowBackColor; }
+            set { _evenRowBackColor = value; ShadeRows(); }
+        }
+
+        /// <summary>
+        /// Background of the rows at index 1, 3, 5 and so on.
+        /// </summary>
+        [DefaultValue(typeof(Color), "250, 250, 250")]
+        public Color OddRowBackColor
+        {
+            get { return _oddRowBackColor; }
+            set { _oddRowBackColor = value; ShadeRows(); }
+        }
+
+        private void ShadeRows()
+        {
+            for (var i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                flowLayoutPanel1.Controls[i].BackColor = i % 2 == 0 ? _evenRowBackColor : _oddRowBackColor;
+            }
+        }
 
         //*****************************************************
         public T_BH_ListOf_OneCalculationCounterDetail_Control()
@@ -68,13 +101,7 @@
                     var ctrl = c as T_BH_OneCalculationCounterDetail_Control;
                     ctrl.LinkData(data);
                 }
-                for (var i = 0; i < flowLayoutPanel1.Controls.Count; i++)
-                {
-                    var flowLayoutPanel1Control = flowLayoutPanel1.Controls[i];
-                    // Alternates row shading by index: row 0 gets 240 grey, row 1 gets 250, row 2
-                    // gets 240 again.
-                    flowLayoutPanel1Control.BackColor = i % 2 == 0 ? Color.FromArgb(240, 240, 240) : Color.FromArgb(250, 250, 250);
-                }
+                ShadeRows();
             }
             finally
             {
